Navigating to a screen by its type builds the whole new screen before the current one is asked whether it may close. If the user refuses, that work is thrown away, and any close prompt has to wait for it. Navigation should only pay for creating a screen once the current one has agreed to close. Types that cannot be created, or that are no screen at all, must behave as they do now. It is accepted that the new screen's constructor then runs after the current screen has closed, so its errors surface later too.

The three GoTo overloads that take a Type all begin the same way: they call Activator.CreateInstance and only then hand the finished object on. The question whether the current screen may be left is asked further down, in the private GoTo, through currentViewModel.TryClose(). The expensive step therefore sits in front of the step that can make it pointless.

When TryClose returns false, the private GoTo simply returns. The new WindowViewModel is never activated, never shown and never kept, so everything its constructor did is wasted. Whatever these constructors do, such as creating commands or probably loading lists, happens on the calling thread, which for navigation is presumably the UI thread.

Even an accepted navigation suffers a little. The comment on the private GoTo says a refusal can follow a save prompt, and I know WindowViewModel asks for confirmation through ShowConfirmationDialog with a SaveMessage. Today that prompt cannot appear until the target's constructor is done, so the user clicks, waits, and only then gets a question. Asking first puts the prompt at the front and leaves the construction cost where the user expects to wait: on the way to the new screen. The total work of an accepted navigation stays the same, and I claim no gain there.

Take a current screen whose TryClose returns false and a call GoTo(typeof(X), true), where X is an ordinary screen with a public parameterless constructor. Under the present lines X is constructed once, TryClose is called once, and the X instance is dropped. Under the new lines TryClose is called once and X is constructed zero times. If TryClose returns true, both versions construct X exactly once and pass it to Activate with the same current screen and the same saveInHistory value.

The obvious alternative is to speed up the construction itself by replacing Activator with cached compiled constructor delegates. I decide against that. It would trim only the reflection overhead, which is likely tiny beside what a screen constructor does, and it would leave the wasted construction in place. It would also change what callers catch, because Activator wraps a constructor's exception in a TargetInvocationException and a direct delegate does not.

Another option is to give the private GoTo a factory delegate and let every overload go through it. That works, but the overloads taking an instance have nothing to defer, so they would wrap a finished object in a lambda for no benefit. I prefer to let the three-argument Type overload own the order: ask, create, activate. The two shorter Type overloads then only fill in defaults. The one-argument form passes true for saveInHistory, matching the default of the one-argument instance overload further down, and the two-argument form takes the screen being left from MainWindow.DataContext.

Simply moving the creation down would have a nasty side effect for bad input. Today a type without a public parameterless constructor throws before the current screen hears anything, and a type that is not a WindowViewModel becomes null through the as cast and is silently ignored. With a naive reorder, the user could answer a save prompt first and then hit an exception, or see nothing happen at all. So I check beforehand whether the type can yield a screen: assignable to WindowViewModel, not abstract, no open generic parameters, and a public parameterless constructor.

A type that fails this check takes the old route, created at once and passed to the private GoTo. That keeps the results without reproducing them by hand. For typeof(object), the present lines create an object, the cast gives null and the navigation is ignored; the new lines do exactly the same, and TryClose is never called. For an abstract screen, Activator still throws its own exception before any prompt. A null type fails the check as well, since IsAssignableFrom returns false for null, so the argument exception from Activator also survives.

The order change does have a visible consequence that I accept. The target's constructor now runs after TryClose has agreed, so if closing saves something, a constructor that reads data sees the saved state rather than the older one. That is arguably better, but it is a difference. If the constructor throws, the current screen has already agreed to close. The window still shows it, because Activate assigns DataContext as its last step and is never reached. A failure inside the target's own activation probably leaves the same situation today, so this adds no new kind of state.

One further ordering detail concerns the two shorter overloads: they now touch MainWindow before the type is examined. Without a main window they fail on that access rather than after constructing a screen. The class comment should already require ShowMainWindow to come first, so I do not guard against it separately.

The close question now has two callers, so I put it in one small helper, CanLeave, which treats a missing current screen as permission to go. It deliberately does no cleanup, since the screen being left may still be pushed onto the history. The private GoTo uses it with the same outcome as its present condition: null passes, a refusal returns. The comments need attention too, because the class overview should say when a screen given as a type is created, and the remark about Activator belongs with the fallback.

Tests should use a fake screen that counts its constructions and a current screen whose TryClose answer can be set. With a refusal, the count must stay at zero and DataContext must not change. With agreement, the count must be one and the recorded order must be close, then construct. Two further cases should pin the fallback: a type that is no screen leaves TryClose uncalled, and a screen type without a public parameterless constructor throws while TryClose is likewise uncalled.

@@ -2,7 +2,9 @@
  * Navigation and dialog host for the single main window, reached through the lazily created
  * Current instance. Screens are WindowViewModels set as the main window's DataContext. Moving to a
  * new screen first asks the current one to close, then validates the user, activates the new
- * screen and can push the old one onto a history stack that GoBack and GoToHome pop.
+ * screen and can push the old one onto a history stack that GoBack and GoToHome pop. A screen
+ * given as a type is created only after the current one has agreed to close, so a refused
+ * navigation costs no construction.
  * ShowMainWindow must run before any navigation, because the navigation methods dereference
  * MainWindow. Message boxes and file pickers clear the busy state first and dim the main window
  * while open.
@@ -97,20 +99,33 @@
         }
         public void GoTo(Type viewModelType)
         {
-            // Activator needs a public parameterless constructor. A type that is not a
-            // WindowViewModel yields null, which the private GoTo ignores.
-            var viewModel = Activator.CreateInstance(viewModelType) as WindowViewModel;
-            GoTo(viewModel);
+            GoTo(viewModelType, true);
         }
         public void GoTo(Type viewModelType, bool saveInHistory)
         {
-            var viewModel = Activator.CreateInstance(viewModelType) as WindowViewModel;
-            GoTo(viewModel, saveInHistory);
-        }
+            // The screen being left is whatever the main window currently shows.
+            var currentViewModel = MainWindow.DataContext as WindowViewModel;
+            GoTo(viewModelType, currentViewModel, saveInHistory);
+        }
+        /// <summary>
+        /// Asks the current screen to close before the new one is created, because constructing a
+        /// screen can be expensive and is wasted when the user decides to stay. The constructor
+        /// therefore sees whatever the current screen saved while closing.
+        /// </summary>
         public void GoTo(Type viewModelType, WindowViewModel currentViewModel, bool saveInHistory)
         {
-            var viewModel = Activator.CreateInstance(viewModelType) as WindowViewModel;
-            GoTo(viewModel, currentViewModel, saveInHistory);
+            if (!IsCreatableScreen(viewModelType))
+            {
+                // Handled before the current screen is asked anything. Activator throws when it
+                // cannot create the type. A type that is not a WindowViewModel yields null, which
+                // the private GoTo ignores.
+                var viewModel = Activator.CreateInstance(viewModelType) as WindowViewModel;
+                GoTo(viewModel, currentViewModel, saveInHistory);
+                return;
+            }
+            if (!CanLeave(currentViewModel))
+                return;
+            Activate((WindowViewModel)Activator.CreateInstance(viewModelType), currentViewModel, saveInHistory);
         }
         public void GoTo(WindowViewModel viewModel)
         {
@@ -125,13 +140,14 @@
         /// <summary>
         /// Aborts silently on a null target, or when the current screen's TryClose refuses, which
         /// can happen after a save prompt. The screen being left is closed but not cleaned up,
-        /// whether or not it goes into history.
+        /// whether or not it goes into history. This overload is for targets that already exist;
+        /// the Type overloads create theirs after the current screen has agreed to close.
         /// </summary>
         private void GoTo(WindowViewModel viewModel, WindowViewModel currentViewModel, bool saveInHistory)
         {
             if (viewModel == null)
                 return;
-            if (currentViewModel != null && !currentViewModel.TryClose())
+            if (!CanLeave(currentViewModel))
                 return;
             Activate(viewModel, currentViewModel, saveInHistory);
         }
@@ -147,6 +163,25 @@
             if (saveInHistory && currentViewModel != null)
                 _history.Push(currentViewModel);
             MainWindow.DataContext = viewModel;
+        }
+        /// <summary>
+        /// Returns true when there is no current screen or its TryClose agrees. Nothing is cleaned
+        /// up here, because the screen being left may still go into history.
+        /// </summary>
+        private static bool CanLeave(WindowViewModel currentViewModel)
+        {
+            return currentViewModel == null || currentViewModel.TryClose();
+        }
+        /// <summary>
+        /// Tells, without running any constructor, whether Activator can turn the type into a
+        /// screen. Returns false for null.
+        /// </summary>
+        private static bool IsCreatableScreen(Type viewModelType)
+        {
+            return typeof(WindowViewModel).IsAssignableFrom(viewModelType)
+                && !viewModelType.IsAbstract
+                && !viewModelType.ContainsGenericParameters
+                && viewModelType.GetConstructor(Type.EmptyTypes) != null;
         }
         public WindowViewModel GetPreviousViewModel()
         {
